A player who lacks the resources for a construction can only be told that the requirements are not met. The game state already extrapolates stock from hourly income and upkeep, but nothing answers how long the wait will be.

Callers should be able to ask how long until a single resource reaches a given amount, and how long until all resources for a building type and level are in stock together. The answer must distinguish "now" from "never at the current rates", respecting capacity and stock that is shrinking. Existing amounts and requirement checks must stay as they are.

Resource already models change over time. Its Amount getter takes the last snapshot, works out a net figure as OverallHourlyIncome minus Upkeep, and applies it for the hours since m_UpdatedAt. That gives the stock at this instant and nothing about the future. On the construction side, areConstructionRequirementsMet is a bool that compares resources using the extrapolated Amount at call time, so a screen built on it can say "no" but not "in twenty minutes".

A caller could try to work out the wait from the public properties, but it would have to repeat rules that live inside Amount: growth is capped by capacity, a negative net has no cap, and the floor is 0. Dividing the missing amount by income without those rules gives a confident number for something that never happens. The forward projection therefore belongs in Resource, next to the code that defines how the stock moves.

The net income becomes a small public property, NetHourlyIncome, and Amount reads it instead of subtracting locally. The arithmetic is the same, so Amount returns what it returns today. The gain is that the present-time and future-time calculations cannot drift apart on what "net" means, and the construction estimate can ask whether a stock is shrinking without doing the subtraction a third time.

GetTimeUntil returns a nullable TimeSpan. Zero means the target is already met, a positive span is the wait, and null means it never arrives at the current rates. I prefer null to TimeSpan.MaxValue or a negative value, because a sentinel is easy to feed into a countdown by accident, while a nullable makes the caller face the case. It reads Amount once into a local, so the comparison and the subtraction use the same value and the unsigned difference cannot wrap.

Take a snapshot just set to 1000, with income 600, upkeep 100 and capacity 1200. Today Amount gives about 1000 and that is all a caller learns. With the new method, a target of 900 gives zero, and a target of 1200 is 200 short at 500 an hour, so 0.4 hours or 24 minutes. A target of 1201 gives null, because growth stops at 1200. A stock of 1500 over that same capacity still answers zero for 1400, since the check against the current amount comes before the check against capacity.

There is also a numeric limit. A very large shortfall at a net of 1 an hour can exceed what TimeSpan holds, and TimeSpan.FromHours throws in that case. I compare the hours with TimeSpan.MaxValue first and answer null, which for a player is the same as never. Because Amount drops its fraction, the estimate can be late by up to one unit's worth of income, and that is the harmless direction for a countdown.

For a construction, the obvious answer is the longest of the individual waits, but that is not enough when upkeep exceeds income somewhere. Suppose one resource is at 1000 with a net of -200 and 900 are needed, while another needs one more hour. The first is sufficient now, yet it falls to 900 after half an hour and to 800 by the time the second arrives. Reporting one hour would be wrong, as the two are never in stock together.

So GetConstructionResourcesWait also tracks how many hours the shrinking resources stay sufficient, and returns null when the longest wait outlasts that. In the example, 0.5 hours is less than 1, so the result is null; if the second resource needs only 24 minutes, the result is 24 minutes. A requirement of 0 is left out of this, because a stock that bottoms out at 0 still satisfies it. The stock is converted to double before subtracting, so a unit lost between two reads gives a small negative number and not a huge unsigned one.

I keep this separate from areConstructionRequirementsMet. That method returns a bool that callers probably use to enable a build button, and prerequisite buildings and items do not arrive through hourly income, so a time for them would be invented. The new method covers resources only and its comment says so. It answers null when Requirements is not loaded, and zero when there are no resource requirements to walk through. The comment on the existing check gains a pointer to it, while its behaviour stays the same.

Tests should pin the boundaries: a target equal to the current amount, equal to capacity and one above it, plus a net of zero and a negative net. For constructions they should cover two growing resources where the slower decides, and the shrinking case on both sides of the half hour. Since the clock is DateTime.UtcNow, positive waits need a small tolerance. Amount deserves a check with the same snapshots too, because it now goes through the shared property.

@@ -67,6 +67,14 @@
 		public long OverallHourlyIncome { get; private set; }
 		public long Upkeep { get; private set; }
 
+		/// <summary>
+		/// Hourly change of the stock; negative while upkeep exceeds income.
+		/// </summary>
+		public long NetHourlyIncome
+		{
+			get { return OverallHourlyIncome - Upkeep; }
+		}
+
 		public ulong Amount
 		{
 			get
@@ -76,7 +84,7 @@
 				// minutes, which is capped to 1200. While the stock grows, the result never drops
 				// below the snapshot, so 1500 stored stays 1500. A negative net has no cap and
 				// bottoms out at 0: 1000 with a net of -200 after 10 hours gives 0.
-				long net = OverallHourlyIncome - Upkeep;
+				long net = NetHourlyIncome;
 				double hours = (DateTime.UtcNow - m_UpdatedAt).TotalHours;
 				double amount = m_Amount + net * hours;
 				if (net > 0)
@@ -85,6 +93,27 @@
 				}
 				return amount > 0 ? (ulong)amount : 0;
 			}
+		}
+
+		/// <summary>
+		/// Time until Amount reaches target at the current net income; zero when it is already there.
+		/// Null when it never gets there: the stock does not grow, target is above Capacity, or the
+		/// wait is too long for a TimeSpan.
+		/// </summary>
+		public TimeSpan? GetTimeUntil(ulong target)
+		{
+			ulong amount = Amount;
+			if (amount >= target)
+			{
+				return TimeSpan.Zero;
+			}
+			long net = NetHourlyIncome;
+			if (net <= 0 || target > (ulong)Math.Max(Capacity, 0))
+			{
+				return null;
+			}
+			double hours = (target - amount) / (double)net;
+			return hours < TimeSpan.MaxValue.TotalHours ? TimeSpan.FromHours(hours) : (TimeSpan?)null;
 		}
 
 		/// <summary>
@@ -475,7 +504,7 @@
 	/// the first shortfall or when Requirements is not loaded. A building type never built counts
 	/// as level 0, so needing level 5 fails when the best built is 4 or none. Resources use the
 	/// extrapolated Amount at call time, and items compare the owned count with the required
-	/// amount.
+	/// amount. GetConstructionResourcesWait tells how long a resource shortfall will last.
 	/// </summary>
 	public bool areConstructionRequirementsMet(int buildingType, int level)
 	{
@@ -515,6 +544,38 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Time until the resources for a construction are all in stock together; zero when they are
+	/// now. Buildings and items are not considered. Null when Requirements is not loaded, a
+	/// resource never gets there, or a shrinking one runs short before the last one arrives.
+	/// </summary>
+	public TimeSpan? GetConstructionResourcesWait(int buildingType, int level)
+	{
+		if (Requirements == null)
+		{
+			return null;
+		}
+		TimeSpan longest = TimeSpan.Zero;
+		double sufficientHours = double.MaxValue;
+		IEnumerator<KeyValuePair<string, JSONNode>> needed = Requirements.ConstructionRequirements.getResourcesNeeded(buildingType, level);
+		while (needed != null && needed.MoveNext())
+		{
+			Resource resource = getResource(ConvertJson.ToInt32(needed.Current.Key));
+			uint amount = ConvertJson.ToUInt32(needed.Current.Value);
+			TimeSpan? wait = resource.GetTimeUntil(amount);
+			if (wait == null)
+			{
+				return null;
+			}
+			longest = wait.Value > longest ? wait.Value : longest;
+			if (amount > 0 && resource.NetHourlyIncome < 0)
+			{
+				sufficientHours = Math.Min(sufficientHours, ((double)resource.Amount - amount) / -resource.NetHourlyIncome);
+			}
+		}
+		return longest.TotalHours <= sufficientHours ? longest : (TimeSpan?)null;
 	}
 
 	public void UpdateMarchesCapacity()
